Every open door shuts itself as soon as no pawn is within a fixed 448 units, and nothing about that can be tuned. A door opened by a level sequence with nobody nearby swings shut as soon as it has finished opening, and a large gate gets the same radius as a small hatch. Let each door choose whether it closes by itself, at what distance, and how many seconds it must be unattended first. Negative distances or delays should count as zero. Doors that set nothing must behave exactly as they do today.

The self-closing rule in Tick is hard-wired. The radius is a local, fSafeDist, computed as 448 * 448, and the decision at the end of the scan is a bare test: if bIsActorInside is still false, CloseDoor is called. There is no way for one door to differ from another, and no way to ask a door to stay open.

That matters most for doors that are not opened by a player standing next to them. The sequence action for doors calls OpenDoor directly, and nothing in that call says a pawn is nearby. OnAnimationEnd moves such a door from NAME_OPENING to NAME_OPEN, and the next Tick that finds no pawn in range closes it again. A scripted gate meant to reveal something across a hall therefore barely stays open, and the script has no setting to prevent it.

The second gap is the radius itself. With fSafeDist at 200704, a pawn 400 units away gives 160000 and holds the door, while a pawn 600 units away gives 360000 and does not. For a wide gate whose Location sits at its centre that may be too tight, and for a small hatch it may be generous. The right number belongs to the individual door, in the same way that the open and close sounds and the icon offset already do.

The third is the abruptness. A pawn that steps just over the edge of the radius loses the door on that very Tick, and a step back means opening it again. A short grace period smooths this out. It also helps the scripted case when the door should stay open for a while, not indefinitely, which an on/off switch alone cannot express.

So I want three per-door settings, AutoClose, AutoCloseDistance and AutoCloseDelay, written as ordinary properties over protected fields, as the rest of the class does it. The defaults are true, 448 and 0. I considered only making the radius settable and letting a huge value stand for "never closes", but that still shuts the door when the level holds no pawn at all, and it hides the intent. I also considered a parameter on OpenDoor. That would leave the choice with each caller instead of with the door, and a door opened by a player and by a script could then behave in two different ways.

The delay needs a running count of how long the door has been unattended. I keep it in m_UnattendedTime, in seconds, fed from DeltaTime.TotalSeconds so that it does not depend on frame rate. On each Tick of an open door there are two outcomes: if a pawn is inside the radius, or AutoClose is off, the count goes back to zero; otherwise the elapsed time is added and CloseDoor is called once the count reaches the delay. Because the time is added before the comparison, and the comparison is greater-or-equal, a delay of zero closes on the first unattended Tick, which is exactly what happens now.

Treating AutoClose off as another reason to clear the count keeps the setter plain. If a script turns the behaviour off and later on again, the full delay starts from that moment, with no leftover time from before. The price is that the pawn scan still runs for an open door that will not close by itself. That is the same scan an open door already pays for, so I prefer the single decision point over a second condition elsewhere.

There is one more place where the count must be cleared. After an automatic close it stands at or above the delay, and a door closed by hand halfway through the grace period leaves a partial value. Without a reset, the next opening would inherit that and could shut at once. OnAnimationEnd is where the door becomes fully open, so I zero the count there, just before GotoState(EName.NAME_OPEN). This also means the opening animation does not eat into the grace period.

Concrete values help to check this. Take a door with a delay of 2 seconds, no pawn in range and Ticks of 0.5 seconds. Today it closes on the first of those Ticks. With the new rule the count runs 0.5, 1.0, 1.5, 2.0 and the door closes on the fourth. If a pawn walks in on the third Tick, the count drops to zero and a full 2 seconds are needed after it leaves. For the radius, a pawn at 600 units with AutoCloseDistance set to 640 gives 360000 against 409600, so the door stays open, where the fixed 200704 lets it shut.

Negative input deserves care, because the radius is squared before it is compared. A distance of -100 would silently act as 100. Clamping in the setter with Math.Max makes it zero, where only a pawn exactly at the door's Location holds it open. A negative delay would happen to behave like zero anyway, but clamping it as well means that reading the property back gives the value actually in force. The pawn comparison itself is left alone, so a pawn exactly on the radius should still count as inside.

Existing callers should notice nothing. They open, close, lock and query doors, and none of those signatures change. AutoClose governs only the door's own decision in Tick, so an explicit CloseDoor call still works on a door that is set to stay open, and locking should still close it, since the class summary says LockDoor keeps the closed state in step. Whether level data can fill the new properties by name is something I still have to check; from code they are plain setters either way. The summary at the top of the class states the 448 units as a fixed rule, so it has to describe the settings instead.

A test should pin down the defaults first: a door with nothing set and no pawn near closes on its first open Tick, and a pawn at 400 units holds it. Then a door with AutoClose off stays open over many Ticks with no pawn, and still closes when CloseDoor is called. For the delay, the cases worth having are closing only once the total is reached, a pawn's return restarting the count, and a second opening getting the full grace period again. The last one guards the reset in OnAnimationEnd, which is the easiest part to lose by accident.

@@ -2,7 +2,9 @@
  * Implements a door actor that moves through the states closed, opening, open and closing,
  * changing state on animation ends and on calls from game code. OpenDoor and CloseDoor start a
  * transition and play a positioned sound, and OnAnimationEnd completes it. Each Tick, an open door
- * closes itself once no pawn is within 448 units. A single emissive color parameter, attached to
+ * with AutoClose set looks for pawns within AutoCloseDistance (448 units by default) and closes
+ * itself once there has been none for AutoCloseDelay seconds (no delay by default). With AutoClose
+ * off it stays open until told to close. A single emissive color parameter, attached to
  * every mesh part in PostBeginPlay, shows the door's status: orange-red for the start door,
  * otherwise red when locked and green when unlocked. LockDoor keeps the lock flag, the light and
  * the closed state in step.
@@ -56,6 +58,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether an open door closes by itself when no pawn is near. Explicit calls to CloseDoor
+        /// and LockDoor work either way.
+        /// </summary>
+        public bool AutoClose
+        {
+            get
+            {
+                return m_bAutoClose;
+            }
+            set
+            {
+                m_bAutoClose = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in units within which a pawn keeps the door open.
+        /// </summary>
+        public float AutoCloseDistance
+        {
+            get
+            {
+                return m_AutoCloseDistance;
+            }
+            // Clamped because the distance is squared before use, which would hide a negative sign.
+            set
+            {
+                m_AutoCloseDistance = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the open door must be without a nearby pawn before it closes by itself.
+        /// </summary>
+        public float AutoCloseDelay
+        {
+            get
+            {
+                return m_AutoCloseDelay;
+            }
+            set
+            {
+                m_AutoCloseDelay = Math.Max(0f, value);
+            }
+        }
+
         public string SoundOpen
         {
             get
@@ -100,6 +149,17 @@
         protected string m_SoundOpen = "Puerta_Open";
 
         protected string m_SoundClose = "Puerta_Close";
+
+        protected bool m_bAutoClose = true;
+
+        protected float m_AutoCloseDistance = 448f;
+
+        protected float m_AutoCloseDelay = 0f;
+
+        /// <summary>
+        /// Seconds the open door has gone without a pawn in range.
+        /// </summary>
+        protected float m_UnattendedTime = 0f;
 
         #endregion
 
@@ -208,6 +268,8 @@
             // is advanced to its resting state.
             if (m_CurrentStateName == EName.NAME_OPENING)
             {
+                // Time left over from an earlier opening must not shorten this one's delay.
+                m_UnattendedTime = 0f;
                 GotoState(EName.NAME_OPEN);
             }
             else if (m_CurrentStateName == EName.NAME_CLOSING)
@@ -234,10 +296,10 @@
             {
                 bool bIsActorInside = false;
     
-                // Squared radius, compared against squared distances to avoid a square root; a
-                // pawn 400 units away gives 160000, which is at most 200704, so the door stays
-                // open.
-                float fSafeDist = 448 * 448;
+                // Squared radius, compared against squared distances to avoid a square root; with
+                // the default of 448, a pawn 400 units away gives 160000, which is at most 200704,
+                // so the door stays open.
+                float fSafeDist = m_AutoCloseDistance * m_AutoCloseDistance;
 
                 foreach (Actor actor in Level.World.Actors.Values)
                 {
@@ -255,9 +317,20 @@
                     }
                 }
 
-                if (!bIsActorInside)
+                if (bIsActorInside || !m_bAutoClose)
                 {
-                    CloseDoor();
+                    // The delay always runs in full from the last Tick that held the door open.
+                    m_UnattendedTime = 0f;
+                }
+                else
+                {
+                    // Added before the comparison, so a delay of zero closes the door on the
+                    // first unattended Tick.
+                    m_UnattendedTime += (float)DeltaTime.TotalSeconds;
+                    if (m_UnattendedTime >= m_AutoCloseDelay)
+                    {
+                        CloseDoor();
+                    }
                 }
 
             }
